Inter-company settlement can only be calculated and listed for a whole company. A calculation always runs without a job, although the calculation procedure accepts one, and the settlement list always returns every matching job for the owner and vendor pair. Someone who has corrected a single job must recalculate everything and then search the full list for it.

Let clients calculate one chosen job, and fetch the settlements of one chosen job with the same choice about booked vouchers. The existing company-wide calculation and list must keep their signatures and results.

InterCompaniesCalculate passes the current user, the owner company, the cut-off date and the optional sub-company to ICCalc, with two literal nulls in between. The first of those nulls is JobId, as the summary above the method says, and the second is PreviewOnly. So the database side already has a place for a job, but no client can fill it. On the reading side, the join in GetJobInnerCompanySettlements restricts rows by owner, vendor and booked state only, so a client interested in one job receives the others as well.

The two halves belong together. Calculating one job is of limited use if its outcome can only be seen by loading the full owner and vendor list, and a narrow list alone still leaves the user running a company-wide calculation. I therefore offer both, as two new client operations: InterCompaniesCalculateJob and GetJobInnerCompanySettlementsByJob. Each takes the arguments of its company-wide counterpart plus a job ID.

The obvious alternative is an extra parameter on the existing methods, or overloads of the same name. Both are poor fits here. This is a domain service whose operations are exposed to clients by name, and overloaded operations are not supported there. An added parameter, even an optional one, would change the operation that existing clients call. The test code also derives from this service and supplies its own context, so the present signatures should stay as they are. Separate names leave the old operations alone.

To avoid two copies of the return code handling, the call to ICCalc moves into a private RunCalculation with a nullable job ID. The company-wide method hands it null and the job method hands it the given ID. Take owner 1, cut-off 31 March 2024 and no sub-company. Today ICCalc receives the user ID, 1, that date, null, null, null, and the company-wide method still produces exactly that. For job 500 the new operation sends the user ID, 1, the date, 500, null, null. A nonzero result meets the same check in both cases.

The public job methods take a plain int and not a nullable one. That is deliberate: a client that forgets to choose a job should not silently start a calculation for the whole company. PreviewOnly stays null for both, since nothing in this need concerns previews. How the procedure itself treats JobId has to be checked against its definition; from the parameter's name it probably restricts the run to that job, and I have to confirm whether it gives a value such as 0 a special meaning.

For the list, I let a private SelectSettlements take the settlement rows as an IQueryable and run the existing join over them. The company-wide method passes the table itself, and the job method passes the table with a Where on JobId. The filter thus becomes part of the SQL, so rows of other jobs never leave the database. I prefer this to a "job is null or equal" condition in the where clause, because the company-wide query then gains no additional predicate at all.

Suppose owner 1 and vendor 2 have three rows with matching jobs and companies: job 500 with OwnerJournNo 0, job 500 with OwnerJournNo 81, and job 501 with OwnerJournNo 0. With showBookedVouchers null, the present method returns the first and third rows, and it continues to do so. The new one asked for job 500 returns only the first, and with showBookedVouchers true it returns the first two. A job without settlements for that pair gives an empty list, not an error, and the inner joins still drop rows whose job or vendor company is missing.

Tests should pin down that the company-wide calculation still sends a null JobId, that the job calculation sends the given ID with PreviewOnly null, and that a nonzero return code is handled alike in both. For the list, the three rows above cover the job filter together with the booked choice. The comments that name the single calculation and the single settlement method as users of ICCalc and of the settlement table also need wording that covers both variants.

@@ -4,9 +4,9 @@
  * list and a check of a system variable. The domain service reads everything through
  * InterCompanySettlementDataClassesDataContext, a LINQ to SQL context declared below. That context
  * maps tables through the attributes on the entity types and calls the dbo.ICCalc stored
- * procedure. InterCompaniesCalculate goes through ICCalc, while the query methods compose LINQ
- * over the context's tables. GetJobInnerCompanySettlements materializes its join before building
- * the result objects.
+ * procedure. The calculations, for all jobs or for a single one, go through ICCalc, while the
+ * query methods compose LINQ over the context's tables. The job settlement queries, likewise for
+ * all jobs or a single one, materialize their join before building the result objects.
  */
 using System;
 using System.Configuration;
@@ -40,7 +40,22 @@
         /// </summary>
         public int InterCompaniesCalculate(int ownerCompId, DateTime perDate, int? subCompany)
         {
-            int result = this.DataContext.ICCalc(CurrentUser.UserID, ownerCompId, perDate, null, null, subCompany);
+            return RunCalculation(ownerCompId, perDate, null, subCompany);
+        }
+
+        /// <summary>
+        /// Runs the calculation of InterCompaniesCalculate with a JobId, for one job only. The
+        /// job is required, so a missing choice cannot start a run for the whole company.
+        /// </summary>
+        public int InterCompaniesCalculateJob(int ownerCompId, DateTime perDate, int jobId, int? subCompany)
+        {
+            return RunCalculation(ownerCompId, perDate, jobId, subCompany);
+        }
+
+        // Shared by both calculations: a null jobId leaves the run unrestricted by job.
+        private int RunCalculation(int ownerCompId, DateTime perDate, int? jobId, int? subCompany)
+        {
+            int result = this.DataContext.ICCalc(CurrentUser.UserID, ownerCompId, perDate, jobId, null, subCompany);
 
             if (result != 0)
             {
@@ -55,10 +70,22 @@
         // journal number set) only when asked for; JobName from dbo.Job, CompanyName the vendor company's initials.
         public IQueryable<InterCompanySettlement> GetJobInnerCompanySettlements(int ownerCompId, int vendorCompId, bool? showBookedVouchers)
         {
+            return SelectSettlements(DataContext.JobInterCompanySettlements, ownerCompId, vendorCompId, showBookedVouchers);
+        }
+
+        // The same settlements for one job only; the job filter becomes part of the SQL.
+        public IQueryable<InterCompanySettlement> GetJobInnerCompanySettlementsByJob(int ownerCompId, int vendorCompId, int jobId, bool? showBookedVouchers)
+        {
+            var settlements = DataContext.JobInterCompanySettlements.Where(s => s.JobId == jobId);
+            return SelectSettlements(settlements, ownerCompId, vendorCompId, showBookedVouchers);
+        }
+
+        private IQueryable<InterCompanySettlement> SelectSettlements(IQueryable<JobInterCompanySettlement> settlements, int ownerCompId, int vendorCompId, bool? showBookedVouchers)
+        {
             // The inner joins drop settlement rows that have no matching job or vendor company. A
             // null or false showBookedVouchers keeps only rows with OwnerJournNo 0, while true
-            // returns every row for the owner-vendor pair, ordered by job ID.
-            var rows = from s in DataContext.JobInterCompanySettlements
+            // returns every given row for the owner-vendor pair, ordered by job ID.
+            var rows = from s in settlements
                        join j in DataContext.JobSettlements on s.JobId equals j.JobID
                        join c in DataContext.CompanySettlements on s.VendorCompId equals c.CompID
                        where s.OwnerCompId == ownerCompId && s.VendorCompId == vendorCompId && (showBookedVouchers == true || s.OwnerJournNo == 0)
@@ -136,7 +163,7 @@
     {
 
         /// <summary>
-        /// This is the source of the settlement rows joined in GetJobInnerCompanySettlements.
+        /// This is the source of the settlement rows joined in the job settlement queries.
         /// </summary>
         public System.Data.Linq.Table<JobInterCompanySettlement> JobInterCompanySettlements
         {
